When a stored or imported preference value is refused, all a caller learns is that it was refused. A wrong type, a repeated entry in a set, an oversized value, a local path in a synced setting and a number outside its range all look identical, so a settings import can only list the key as not applied. Callers should be able to find out which rule a value broke and, where the setting has a range, a maximum length or a fixed list of choices, what those are. Which values are accepted must not change.

Accepts in PrefDef runs a chain of checks: kind, encoded size, depth, the path rule for synced prefs, then the optional Validate delegate. Each one ends in the same bare false, and so does the catch block. The method knows exactly which rule fails at the moment it returns, and that knowledge is thrown away.

The settings file import shows why that matters. It calls Accepts and, on false, adds the key to a NotApplied list and moves on. With only a bool to go on, it has nothing better to pass along. Someone who edits such a file by hand sees a key that does not take, with no hint whether the number is too high or the JSON type is wrong.

There is a second half to the problem. Even if I know that Validate says no, I still cannot say what it wants. The range in I, the character limit in T and the choices in E are all captured inside lambdas, and ui.scale has its three permitted numbers written straight into its own. A delegate can be called but not asked what it compares against, so a reason alone would leave the caller with a message like "not allowed" and no way to finish the sentence.

So I want two things: a method that names the first failing check, and the limits as plain data on the definition. The method is Check, returning a PrefReject, and Accepts becomes a comparison of that result with None. Keeping one chain matters, because a separate explaining method beside Accepts could drift until the two disagree about the same value.

I considered returning a finished sentence instead of an enum. The ui.language entry offers both vi and en, so the interface probably speaks two languages, and English text built here would be wrong for half of it. An enum plus Min, Max and Allowed lets whoever shows the message phrase it. I also considered throwing an exception with details, but Accepts promises to throw nothing and its callers are written around that promise.

For the limits I prefer init-only properties to more constructor parameters. The constructor already takes several arguments, and the Bool, TextSet and Json definitions would pass nothing for the new ones. With an object initializer, I sets Min and Max, T sets Max to its character limit, E sets Allowed, and ui.scale lists its options as text. The delegates stay as the authority on what passes; the properties only describe them. In the helpers both come from the same parameters, so they cannot diverge. In ui.scale the three numbers do appear twice, which I accept for a single entry.

Take ui.scale with the value 115. Today it is a number that fits in a long, it is small, the key is device-scoped so the path rule is skipped, and the delegate returns false, so Accepts returns false and that is the end of it. With the new method, Check returns NotAllowed and Allowed holds 100, 110 and 125. The string "110" is refused today as well, with the very same false; Check gives WrongKind for it, which is a quite different thing to tell a user.

Duplicates in a set need a little care. KindMatches currently folds the uniqueness test into the TextSet arm, so ["a","a"] fails as though it were the wrong type. Reporting WrongKind for an array made entirely of strings would mislead, so I move that test into its own helper and run it immediately after the kind check. By then every element is known to be a string, which keeps the GetValue call safe. The comparison stays ordinal: ["a","a"] gives Duplicate, while ["a","A"] still passes this step.

Only the first failure is reported, and the order is the one the method has now. That has a visible effect on text. For ui.theme, with a limit of 64 characters, the byte cap works out to 264, assuming MaxKeyBytes is larger than that. A plain string of 100 letters encodes to 102 bytes, passes the size check and comes back as NotAllowed with Max at 64. One of 300 letters encodes to 302 bytes and comes back as TooLarge. Both answers are true, and a message for TooLarge can use MaxBytes. Text that needs JSON escapes can also reach the byte cap while still within its character limit, which is a good reason to keep the two reasons apart.

The remaining exits need a home too. Null stays accepted, since it stands for removal, so Check returns None for it. If serializing, parsing or a check throws, the catch answers Unreadable. A value nested so far that the parser itself refuses it would land there rather than in TooDeep, and I think that is honest, because the depth is never measured in that case.

Existing callers should notice nothing. Accepts keeps its name, signature and answers: every path that returns false today maps to a reason other than None, and the paths that return true map to None. The import can go on calling it as it does and switch to Check when there is wording for the reasons. No key, default, cap or stored form is touched by any of this.

A test should pin one value per reason: the string "110" for ui.scale as WrongKind, 115 as NotAllowed, ["a","a"] on a set as Duplicate, a string like C:\x on a synced text pref as LocalPath, and an overlong string as TooLarge. It should also assert that Accepts agrees with Check for each of them and for null. Finally, walking the catalogue and confirming that every entry in a non-null Allowed is itself accepted, parsed as a number for the Int kind, would guard the doubled numbers in ui.scale against drifting apart.

@@ -6,6 +6,20 @@
 using System.Text.RegularExpressions;
 
 namespace SysInfoWpf.Services.Prefs;
+
+/// The first check a value fails for its key. Checks run in the order listed;
+/// Unreadable can come out of any of them.
+public enum PrefReject
+{
+    None,         // accepted
+    WrongKind,    // not the JSON type the pref's kind asks for
+    Duplicate,    // a TextSet that repeats an entry
+    TooLarge,     // encoded JSON is over MaxBytes
+    TooDeep,      // nested deeper than PrefCatalog.MaxDepth
+    LocalPath,    // a synced pref holds text that looks like a local path
+    NotAllowed,   // Validate said no; see Min, Max and Allowed
+    Unreadable,   // serializing or checking the value threw
+}
 
 public sealed class PrefDef
 {
@@ -16,6 +30,16 @@
     public object? Default { get; }       // catalogued default; null = none
     public Func<JsonNode, bool>? Validate { get; }
 
+    // What Validate lets through, as data a message can show. They only describe the
+    // rule; Validate decides. All null = no limit beyond kind, size, depth and path.
+
+    /// Int: lowest accepted value.
+    public long? Min { get; init; }
+    /// Int: highest accepted value. Text: most characters (UTF-16 code units).
+    public long? Max { get; init; }
+    /// The only accepted values, as text (Int options in decimal).
+    public IReadOnlyList<string>? Allowed { get; init; }
+
     public bool IsPrefix => Key.EndsWith(".*", StringComparison.Ordinal);
     /// <summary>
     /// Drops only the '*', keeping the dot. Example: "hub.policy.*" gives "hub.policy.", so
@@ -38,33 +62,45 @@
 
     /// Kind, encoded size, depth and, for synced prefs, the no-path rule all
     /// apply. Throws nothing; returns false when the value is rejected.
-    public bool Accepts(JsonNode? v)
+    public bool Accepts(JsonNode? v) => Check(v) == PrefReject.None;
+
+    /// The checks behind Accepts, naming the first one that fails so a caller can
+    /// say what is wrong with the value. Throws nothing.
+    public PrefReject Check(JsonNode? v)
     {
         // Null passes for every kind and scope, because it stands for removal rather than a stored
         // value.
-        if (v == null) return true;          // null removes
+        if (v == null) return PrefReject.None;          // null removes
         try
         {
             var json = v.ToJsonString();
             // The value is round-tripped through its JSON text, so the kind, depth, path and
             // Validate checks all see the same shape that is measured for size.
             var norm = JsonNode.Parse(json);
-            if (norm == null || !KindMatches(norm)) return false;
+            if (norm == null || !KindMatches(norm)) return PrefReject.WrongKind;
+            if (Kind == PrefKind.TextSet && HasDuplicates(norm.AsArray())) return PrefReject.Duplicate;
             // The size is the compact JSON text in UTF-8 bytes, quotes included. Example: the Text
             // value abc costs 5 bytes.
-            if (System.Text.Encoding.UTF8.GetByteCount(json) > MaxBytes) return false;
-            if (Depth(norm) > PrefCatalog.MaxDepth) return false;
+            if (System.Text.Encoding.UTF8.GetByteCount(json) > MaxBytes) return PrefReject.TooLarge;
+            if (Depth(norm) > PrefCatalog.MaxDepth) return PrefReject.TooDeep;
             // Strings also yields object property names, so a path used as a JSON key rejects the
             // value too. Device-scoped prefs skip this check.
-            if (Scope == PrefScope.Sync && Strings(norm).Any(PrefCatalog.LooksLikePath)) return false;
-            return Validate?.Invoke(norm) ?? true;
+            if (Scope == PrefScope.Sync && Strings(norm).Any(PrefCatalog.LooksLikePath)) return PrefReject.LocalPath;
+            return Validate == null || Validate(norm) ? PrefReject.None : PrefReject.NotAllowed;
         }
-        catch (Exception) { return false; }
-    }
+        catch (Exception) { return PrefReject.Unreadable; }
+    }
+
+    /// <summary>
+    /// Compares ordinally: ["a","a"] has duplicates, ["a","A"] has none. Every element must
+    /// already be known to be a string.
+    /// </summary>
+    private static bool HasDuplicates(JsonArray a)
+        => a.Select(x => x!.GetValue<string>()).Distinct(StringComparer.Ordinal).Count() != a.Count;
 
     /// <summary>
     /// Int accepts only numbers that fit in a long, so 1.5 and 1e30 are rejected. TextSet needs
-    /// every element to be a string and no ordinal duplicates: ["a","a"] fails, ["a","A"] passes.
+    /// every element to be a string; repeated entries are left to HasDuplicates.
     /// </summary>
     private bool KindMatches(JsonNode v) => Kind switch
     {
@@ -72,8 +108,7 @@
         PrefKind.Int => v is JsonValue ji && ji.GetValueKind() == JsonValueKind.Number && ji.TryGetValue<long>(out _),
         PrefKind.Text => v is JsonValue js && js.GetValueKind() == JsonValueKind.String,
         PrefKind.TextSet => v is JsonArray ja &&
-            ja.All(x => x is JsonValue jx && jx.GetValueKind() == JsonValueKind.String) &&
-            ja.Select(x => x!.GetValue<string>()).Distinct(StringComparer.Ordinal).Count() == ja.Count,
+            ja.All(x => x is JsonValue jx && jx.GetValueKind() == JsonValueKind.String),
         _ => true,   // Json: any value
     };
 
@@ -194,7 +229,8 @@
     /// already ensured the value fits in a long before GetValue runs.
     /// </summary>
     private static PrefDef I(string k, PrefScope sc, long min, long max, long? def = null)
-        => new(k, sc, PrefKind.Int, 32, def, v => { var n = v.GetValue<long>(); return n >= min && n <= max; });
+        => new(k, sc, PrefKind.Int, 32, def, v => { var n = v.GetValue<long>(); return n >= min && n <= max; })
+           { Min = min, Max = max };
     /// <summary>
     /// The byte cap allows 4 UTF-8 bytes per char plus 8, and synced text is clamped to
     /// MaxKeyBytes. Example: maxChars 128 gives 520 bytes, but "tools.recent" (4000 chars, Sync)
@@ -202,13 +238,15 @@
     /// </summary>
     private static PrefDef T(string k, PrefScope sc, int maxChars = 256, string? def = null)
         => new(k, sc, PrefKind.Text, sc == PrefScope.Sync ? Math.Min(MaxKeyBytes, maxChars * 4 + 8) : maxChars * 4 + 8,
-               def, v => v.GetValue<string>().Length <= maxChars);
+               def, v => v.GetValue<string>().Length <= maxChars)
+           { Max = maxChars };
     /// <summary>
     /// Allowed values are compared ordinally and case-sensitively within a 64-byte cap. An "" entry
     /// must be listed explicitly to be accepted.
     /// </summary>
     private static PrefDef E(string k, PrefScope sc, string? def, params string[] allowed)
-        => new(k, sc, PrefKind.Text, 64, def, v => Array.IndexOf(allowed, v.GetValue<string>()) >= 0);
+        => new(k, sc, PrefKind.Text, 64, def, v => Array.IndexOf(allowed, v.GetValue<string>()) >= 0)
+           { Allowed = allowed };
     private static PrefDef Set(string k, PrefScope sc, int maxBytes = 8 * 1024) => new(k, sc, PrefKind.TextSet, maxBytes);
     private static PrefDef J(string k, PrefScope sc, int maxBytes = 8 * 1024) => new(k, sc, PrefKind.Json, maxBytes);
 
@@ -324,7 +362,8 @@
         T("ui.theme", S, 64),            // null = clear
         E("ui.language", S, null, "vi", "en"),
         new PrefDef("ui.scale", D, PrefKind.Int, 32, null,    // null = the device's own detected default
-            v => { var n = v.GetValue<long>(); return n == 100 || n == 110 || n == 125; }),
+            v => { var n = v.GetValue<long>(); return n == 100 || n == 110 || n == 125; })
+            { Allowed = new[] { "100", "110", "125" } },   // keep in step with the check above
         B("ui.start_with_windows", D),   // null reads false
         B("ui.sponsor_collapsed",  S, false),
         B("ai.search_enabled", D, false),
